The master order number check on the air order form accepts almost anything that holds eight digits in a row. "12345678" with no airline prefix passes, and so does "123-123456789". The airline code check accepts any text that holds three digits, such as "AB123". Nothing keys a mistyped number against its check digit, and nothing ties the number's three-digit prefix to the airline on the order, so an order can carry one airline's number under another airline.

Master order numbers must take the exact "123-12345678" shape and carry a correct check digit. The airline must follow from the number's prefix and stay consistent with it, whether it is typed in or picked from the list.

Today the order number is checked by `MatchOrderNum`. It builds `new Regex(@"\d{8}")` and only asks `IsMatch`. The pattern is not anchored, so it succeeds whenever eight digits appear anywhere in the text. The airline code check in `ConfirmAirLineNum` has the same weakness with `\d{3}`. The error message already tells the user the expected shape is "123-12345678", but the code never enforces that shape. Take "12345678" as an example. It has no airline prefix, yet it passes today, and so does "123-123456789", which has nine serial digits.

The second gap is semantic. In the air waybill numbering this form follows, the three digits before the hyphen are the airline's code, and the eighth serial digit is a check digit. That digit equals the first seven serial digits, read as a number, modulo 7. Item "5" holds the airline code, probably bound to `U_AirlineCode`, since the choose-from-list handler writes that field. Item "9" holds the order number. The two are validated independently and never compared, so a user can pick airline 123 and enter "456-…" without any complaint. Typos in the serial are also never caught.

My plan is to make the order number's prefix authoritative. The exact format will be `^([0-9]{3})-([0-9]{8})$`, so the number must consist of the whole thing and nothing more. Once that matches, I verify the check digit. Then I compare the prefix with the current airline code. If they differ, or the code is still empty, I look up the prefix in `[@PELVIVIO_FF_OARL]`. A hit writes both `U_AirlineCode` and `U_Airline` on the current row, just as the choose-from-list handler does. A miss rejects the number. The lookup only runs when the code actually has to change. When the code already equals the prefix, it has already been accepted through `ConfirmAirLineNum` or through the list.

I considered the opposite direction as well, where the airline stays fixed and a mismatching order number is simply rejected. That creates a dead end in update mode. To change the airline the user would first have to change the number, and the new number would then be rejected against the old airline. Letting the number drive the airline avoids this. The airline-side check then only has to refuse a code that contradicts a well-formed number already on the form.

On the airline side, item "5" validation gets a prefix check ahead of `ConfirmAirLineNum`. The order matters. `ConfirmAirLineNum` writes `U_Airline` as its last step, so if it ran first and the prefix check then failed, the airline name would already be overwritten for a code the user is told to fix. The prefix check is silent when the code is blank or is not exactly three digits, because `ConfirmAirLineNum` gives the format message for that. It is also silent when item "9" does not hold a well-formed number. An old record carrying something like "12345678" therefore does not lock the airline field.

The choose-from-list path needs the same rule, but it runs in the after-action phase, where `BubbleEvent` cannot undo the selection. The only option there is not to copy. If the form is not in find mode, and item "9" holds a well-formed number whose prefix differs from the selected `U_UseCode`, I show a message and return before the two `SetValue` calls. Find mode is excluded because item "9" may then hold a search pattern rather than a real number. The value written is still the untrimmed `ToString()` it is today. Only the comparison uses a trimmed copy.

The airline code check itself becomes `^[0-9]{3}$`. The code is now used as the order number prefix, so "AB123" or "1234" can never be consistent with any valid number. The user-facing text "提单代码应该是数字，请调整." stays as it is, and the header comment's step ⒉ is corrected to say the code must be exactly three digits. I use `[0-9]` rather than `\d` in both patterns. In .NET, `\d` matches any Unicode decimal digit, including full-width digits, which a Chinese IME can easily produce. `int.Parse` on such text would throw a FormatException instead of showing a message, and those values would not match the airline table anyway.

Both patterns become static readonly fields. The format check, the prefix extraction in the list handler and the prefix comparison all rely on the same definition of a well-formed number, and I want it in one place. The recordset query moves into a small lookup helper that returns null when nothing is found. That way `ConfirmAirLineNum` and the order number path share the quoting, the N prefix and the first-row-wins rule. `ConfirmAirLineNum` keeps its messages and its early return for a blank code.

Here is how some inputs behave now and after the change. "123-12345678" passes today. Under the new rule the format matches, the first seven serial digits are 1234567, and 1234567 mod 7 is 5 (7 × 176366 = 1234562). The last digit is 8, so the user sees "主单号校验位错误：流水号12345678的第8位应为5，请调整" and the event is stopped. "123-12345675" passes the check digit. If the airline code is blank, code 123 is looked up, and both airline fields are filled when it exists. "12345678" alone and "123-123456789" both fail the format and get the existing "主单号不符合规则" message. That template happens to fail the check digit itself, but it only describes the shape, so I leave the text as is.

Some behaviour shifts are deliberate. A number whose prefix is not in the airline list is now rejected, both on validate of item "9" and on the add press of item "1". Typing a valid number can silently replace the airline code and name on the row. The add press still sets status P only when `BubbleEvent` survives, so a rejected number still blocks the add. The `SetValue` calls still target `m_DataSource.Offset`.

There are edge cases. Leading and trailing spaces are trimmed before matching, as today. An empty order number fails the anchored format on validate and on add, which matches current behaviour, because an empty string never held eight digits either. Validation of item "9" only fires when `ItemChanged` is set, so existing records in update mode are not re-checked unless the user edits the number. In browse status P the items "5" and "9" are disabled anyway. The check digit helper is only reached after the pattern guaranteed eight ASCII digits, so `Substring(0, 7)` and `int.Parse` are safe there.

Several things should be pinned down by tests: the 12345675/12345678 pair, a serial whose first seven digits are a multiple of 7 (check digit 0), the rejection of full-width digits, the airline filled from the prefix when item "5" is blank, the rejection of an item "5" change that contradicts an existing number, the refusal of a list selection with a different code outside find mode, and "AB123" now failing the airline code format.

The status-driven item lists in `FormInfoSetting` stay untouched, because items "5" and "9" keep their lock behaviour. The header comment at the top of the class is rewritten to describe the new rules, and the two comments about unanchored patterns go away along with the patterns they described.

@@ -2,8 +2,11 @@
  * Drives an air master order form in SAP Business One: it sets which items are locked per form
  * mode and per status value, fills the airline from a choose-from-list, and checks the airline
  * code and order number before changes go through. Item events, only in the before-action phase
- * and outside find mode, send validation of items "5" and "9" to ConfirmAirLineNum and
- * MatchOrderNum. Both report failure by setting BubbleEvent to false, which stops the event.
+ * and outside find mode, send validation of items "5" and "9" to MatchAirLinePrefix plus
+ * ConfirmAirLineNum and to MatchOrderNum. All report failure by setting BubbleEvent to false,
+ * which stops the event. An order number must read "123-12345678": a three-digit airline code, a
+ * hyphen and eight serial digits whose last digit is the first seven modulo 7. The prefix drives
+ * the airline code and name; an airline code or list choice contradicting it is refused.
  * Adding via item "1" re-checks the order number and, if it passes, sets status P, as menu "1282"
  * does after its action. All writes go to the current row (Offset) of "@PELVIVIO_FF_OAOD".
  */
@@ -22,6 +25,11 @@
     [ControlB1Form(FormType = "PELVIVIO_FF_AirOrder", IsNew = true)]
     partial class B1Form_AirOrder : B1Form
     {
+        // 主单号：3位航空公司代码-8位流水号；用[0-9]而非\d，避免全角等其他数字通过校验。
+        private static readonly Regex OrderNumRule = new Regex(@"^([0-9]{3})-([0-9]{8})$");
+        // 航空公司代码：恰好3位数字，同时作为主单号前缀。
+        private static readonly Regex AirLineCodeRule = new Regex(@"^[0-9]{3}$");
+
         #region 表单不需要变更的代码
         /// <summary>
         /// Always returns true, so saving is never blocked here; field checks run in the item event
@@ -97,6 +105,14 @@
 
             if (pVal.Action_Success && pVal.ChooseFromListUID == "CFL_AirLine")
             {
+                // 已有合规主单号时，所选航空公司必须与主单号前缀一致，否则不带出。
+                string sUseCode = pVal.SelectedObjects.GetValue("U_UseCode", 0).ToString().Trim();
+                string sPrefix = CurrentForm.Mode == BoFormMode.fm_FIND_MODE ? null : GetOrderNumPrefix("9");
+                if (sPrefix != null && sPrefix != sUseCode)
+                {
+                    SBOApp.MessageBox(string.Format("所选航空公司代码{0}与主单号前缀{1}不一致，未带出.", sUseCode, sPrefix), 1, "Ok", "", "");
+                    return;
+                }
                 // Copies from the first selected row only (index 0): U_UseCode becomes the airline
                 // code and U_AirLineName the airline name.
                 m_DataSource.SetValue("U_AirlineCode", m_DataSource.Offset, pVal.SelectedObjects.GetValue("U_UseCode", 0).ToString());
@@ -111,7 +127,12 @@
             // ItemChanged limits validation to items the user actually edited.
             if (pVal.EventType == BoEventTypes.et_VALIDATE && pVal.ItemChanged)
             {
-                if (pVal.ItemUID == "5") ConfirmAirLineNum("5", ref BubbleEvent);  //航空公司代码
+                if (pVal.ItemUID == "5")                                           //航空公司代码
+                {
+                    // 先核对主单号前缀，避免代码被拒时航空公司名称已被改写。
+                    MatchAirLinePrefix("5", "9", ref BubbleEvent);
+                    if (BubbleEvent) ConfirmAirLineNum("5", ref BubbleEvent);
+                }
                 if (pVal.ItemUID == "9") MatchOrderNum("9", ref BubbleEvent);      //主单号
             }
             if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "1" && CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
@@ -142,21 +163,95 @@
 
         private void MatchOrderNum(string ItemUID, ref bool BubbleEvent)
         {
+            /* 校验主单号并带出航空公司。
+             * ⒈格式必须为 3位航空公司代码-8位流水号。
+             * ⒉流水号第8位为校验位，等于前7位数值除以7的余数。
+             * ⒊航空公司代码以主单号前缀为准，不一致时按前缀带出；前缀不在[航空公司]列表中时给出消息。
+             */
             string sOrderNum = B1Assistant.Item.GetValue(this.CurrentForm, ItemUID).ToString().Trim();
-            // The pattern is not anchored: "123-12345678" passes because eight digits appear in a
-            // row, while "123-1234567" fails.
-            Regex mRule = new Regex(@"\d{8}");
-            if (false == mRule.IsMatch(sOrderNum))
+            Match mMatch = OrderNumRule.Match(sOrderNum);
+            if (false == mMatch.Success)
             {
                 BubbleEvent = false;
                 SBOApp.MessageBox("主单号不符合规则：123-12345678，请调整", 1, "Ok", "", "");
-            }
+                return;
+            }
+
+            string sPrefix = mMatch.Groups[1].Value;
+            string sSerial = mMatch.Groups[2].Value;
+            int iExpected = GetSerialCheckDigit(sSerial);
+            if (sSerial[7] - '0' != iExpected)
+            {
+                BubbleEvent = false;
+                SBOApp.MessageBox(string.Format("主单号校验位错误：流水号{0}的第8位应为{1}，请调整", sSerial, iExpected), 1, "Ok", "", "");
+                return;
+            }
+
+            DBDataSource m_DataSource = this.CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OAOD");
+            if (m_DataSource.GetValue("U_AirlineCode", m_DataSource.Offset).Trim() == sPrefix) return;
+
+            string sAirLineName = LookupAirLineName(sPrefix);
+            if (sAirLineName == null)
+            {
+                BubbleEvent = false;
+                SBOApp.MessageBox(string.Format("主单号前缀{0}不存在[航空公司]列表中，请调整.", sPrefix), 1, "Ok", "", "");
+                return;
+            }
+            m_DataSource.SetValue("U_AirlineCode", m_DataSource.Offset, sPrefix);
+            m_DataSource.SetValue("U_Airline", m_DataSource.Offset, sAirLineName);
+        }
+
+        /// <summary>
+        /// 流水号校验位：前7位数值除以7的余数。调用前须已确认是8位ASCII数字。
+        /// </summary>
+        private static int GetSerialCheckDigit(string sSerial)
+        {
+            return int.Parse(sSerial.Substring(0, 7)) % 7;
+        }
+
+        /// <summary>
+        /// 取主单号的3位航空公司前缀；主单号不合规时返回null。
+        /// </summary>
+        private string GetOrderNumPrefix(string ItemUID)
+        {
+            string sOrderNum = B1Assistant.Item.GetValue(this.CurrentForm, ItemUID).ToString().Trim();
+            Match mMatch = OrderNumRule.Match(sOrderNum);
+            return mMatch.Success ? mMatch.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 航空公司代码与已有合规主单号的前缀不一致时拒绝；代码为空或格式不对时交给ConfirmAirLineNum。
+        /// </summary>
+        private void MatchAirLinePrefix(string ItemUID, string OrderItemUID, ref bool BubbleEvent)
+        {
+            string sAirLineNum = B1Assistant.Item.GetValue(this.CurrentForm, ItemUID).ToString().Trim();
+            if (false == AirLineCodeRule.IsMatch(sAirLineNum)) return;
+            string sPrefix = GetOrderNumPrefix(OrderItemUID);
+            if (sPrefix == null || sPrefix == sAirLineNum) return;
+            BubbleEvent = false;
+            SBOApp.MessageBox(string.Format("航空公司代码与主单号前缀{0}不一致，请调整.", sPrefix), 1, "Ok", "", "");
+        }
+
+        /// <summary>
+        /// 按航空公司代码查询[航空公司]列表，找不到时返回null。
+        /// </summary>
+        private string LookupAirLineName(string sAirLineNum)
+        {
+            Recordset mRec = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // Single quotes are doubled so the code stays inside the SQL literal; the N prefix
+            // makes it a Unicode string.
+            string sSQL = string.Format("SELECT U_AirLineName FROM [@PELVIVIO_FF_OARL] WHERE U_UseCode=N'{0}'", sAirLineNum.Replace("'", "''"));
+            mRec.DoQuery(sSQL);
+            if (mRec.RecordCount <= 0) return null;
+            // If several airlines share the code, the first row returned is used.
+            string sAirLineName = mRec.Fields.Item("U_AirLineName").Value;
+            return sAirLineName;
         }
         private void ConfirmAirLineNum(string ItemUID, ref bool BubbleEvent)
         {
             /* 带出航空公司数据。
              * ⒈航空公司代码为空时不处理。
-             * ⒉不含3位数字时给出消息。
+             * ⒉不是恰好3位数字时给出消息。
              * ⒊限定查询，带出航空公司数据。
              * ⒋如果航空公司数据为空时，给出消息。
              */
@@ -166,29 +261,21 @@
             {
                 return;
             }
-            // Also unanchored: "AB123" passes, "AB12" fails.
-            Regex mRule = new Regex(@"\d{3}");
-            if (false == mRule.IsMatch(sAirLineNum))
+            // Exactly three digits, since the code doubles as the order number prefix: "AB123" fails.
+            if (false == AirLineCodeRule.IsMatch(sAirLineNum))
             {
                 BubbleEvent = false;
                 SBOApp.MessageBox("提单代码应该是数字，请调整.", 1, "Ok", "", "");
                 return;
             }
 
-            Recordset mRec = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Single quotes are doubled so the code stays inside the SQL literal; the N prefix
-            // makes it a Unicode string.
-            string sSQL = string.Format("SELECT U_AirLineName FROM [@PELVIVIO_FF_OARL] WHERE U_UseCode=N'{0}'", sAirLineNum.Replace("'", "''"));
-            mRec.DoQuery(sSQL);
-            if (mRec.RecordCount <= 0)
+            string sAirLineName = LookupAirLineName(sAirLineNum);
+            if (sAirLineName == null)
             {
                 BubbleEvent = false;
                 SBOApp.MessageBox("提单代码不存在[航空公司]列表中，请调整.", 1, "Ok", "", "");
                 return;
             }
-
-            // If several airlines share the code, the first row returned is used.
-            string sAirLineName = mRec.Fields.Item("U_AirLineName").Value;
             DBDataSource m_DataSource = this.CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OAOD");
             m_DataSource.SetValue("U_Airline", m_DataSource.Offset, sAirLineName);
             return;
